Renumbering a school's students can only close gaps in the numbers they already have. A school that wants its list alphabetical has to renumber students by hand. Let the renumbering optionally follow last name and first name, with existing callers getting today's order.

UpdateOrders reads the non-archived students of a school sorted by Number and nothing else. Its result can therefore only be a compacted form of the order that already exists: 1, 3, 3, 7 becomes 1, 2, 3, 4. If the numbers are already compact but the names are in no particular order, calling it achieves nothing, and no argument asks for anything different.

I add an optional sortByName parameter at the end of the signature, defaulting to false. Callers in the student import, archive and add-or-update code pass the school, the requestor and sometimes the items by position, so they still compile and still get the sort by Number. A separate method for alphabetical numbering would have to repeat the access check, the query and the renumbering, when only the sort differs. Reordering the items argument would not help either, because the positions come from the database query, and items is optional anyway. So I keep one query for the school's students and choose only the ordering from the flag.

Take Young at 1, Adams at 2 and Baker at 3. The present sort returns Young, Adams, Baker, and every number already matches its position. With the flag set the query returns Adams, Baker, Young, so their positions become 1, 2 and 3. Without the flag the result is what it is now.

Students can share both names, so the current Number is the last sort key: two students called Ann Adams at 5 and 2 come out with the one at 2 first. The sort runs in the database, so case, accents and missing names follow its collation and null ordering, which I accept. A test should pin down the default order with a gap, the alphabetical order, the tie on equal names, and that archived students stay out in both modes.

@@ -101,8 +101,9 @@
         /// <param name="schoolId"></param>
         /// <param name="requestorId"></param>
         /// <param name="items"></param>
-        /// <returns></returns>
-        public static async Task UpdateOrders(int schoolId, int requestorId, IEnumerable<Model.Student> items = null)
+        /// <param name="sortByName">Number the students by last and first name instead of keeping their current order</param>
+        /// <returns></returns>
+        public static async Task UpdateOrders(int schoolId, int requestorId, IEnumerable<Model.Student> items = null, bool sortByName = false)
         {
             await DataAccessSecurity.CheckSchoolAccess(schoolId, requestorId);
 
@@ -111,15 +112,21 @@
 
             using (var ctx = new TDSContext(TDSContext.ConnectionType.Primary))
             {
-                // Only non-archived students of this school are read, sorted by their current
-                // Number, so their relative order is kept while gaps and repeats are closed.
+                // Only non-archived students of this school are read.
+                var students = ctx.SchoolStudents
+                    .Include(a => a.Student).ThenInclude(a => a.Person)
+                    .Where(a => a.SchoolID == schoolId && !a.Student.IsArchived)
+                    .Select(a => a.Student);
+
+                // By default they are sorted by their current Number, so their relative order is
+                // kept while gaps and repeats are closed.
                 // Example: numbers 1, 3, 3, 7 become 1, 2, 3, 4. The first and third keep their
                 // values, 3 becomes 2 and 7 becomes 4.
-                var dbItems = await ctx.SchoolStudents
-                    .Include(a => a.Student).ThenInclude(a => a.Person)
-                    .Where(a => a.SchoolID == schoolId && !a.Student.IsArchived)
-                    .Select(a => a.Student)
-                    .OrderBy(a => a.Number)
+                // With sortByName the current Number only decides between students who share both
+                // names.
+                var dbItems = await (sortByName
+                    ? students.OrderBy(a => a.Person.LastName).ThenBy(a => a.Person.FirstName).ThenBy(a => a.Number)
+                    : students.OrderBy(a => a.Number))
                     .ToArrayAsync();
 
                 // The index is 1-based because it is incremented before the comparison.
